When saving an opportunity fails because the database picked it as a deadlock victim or a command timed out, the caller gets the raw SQL error, which does not tell the user that nothing was stored and that trying again is safe. Those two cases should give a clear Turkish message, with the original error still attached. Failures while committing, and all other errors, should stay as they are.

Save begins a Serializable transaction and works inside a try that has only a finally, so whatever SqlException is thrown on the way goes straight out. Under that isolation level two people saving at once can block each other, and SQL Server may end one of them as the deadlock victim, or a command may wait until its timeout. Both are temporary conditions, yet the caller receives driver text that says nothing about whether the opportunity was stored.

I want to translate exactly these two cases, by SqlException.Number: 1205 for a deadlock victim and -2 for a client-side timeout. An exception filter suits this better than catching everything and rethrowing, because an error that does not match is never caught and keeps its type and stack. A constraint violation, for instance, is not cured by trying again, so it must not get a message that suggests it. I could instead rerun the save automatically after a deadlock, but that would repeat the whole unit of work behind the user's back, which is a larger decision than giving a truthful message.

The delicate point is CommitAsync. If a timeout arrives while the commit is under way, the server may already have made it durable, and a message saying the opportunity was not saved could be false and lead to a duplicate record. I therefore set a local flag just before the commit and let the filter apply only while it is false. An error from the commit itself still reaches the caller untouched. Before that point the claim is sound: no commit has been attempted, and the finally block disposes the transaction, which rolls it back. The id is still returned only after the commit succeeds.

For the new exception I use InvalidOperationException with the SqlException as its inner exception, so the number and server text remain available for diagnosis. ArgumentException would wrongly blame the input. The type seen by the caller does change in these two cases, so it still has to be checked whether anything above catches SqlException by type, and whether the message of an InvalidOperationException reaches the user. A failure to begin the transaction happens before the try and stays as it is.

As an example, a save whose write fails with number 1205 today surfaces as a SqlException with the driver's deadlock text; afterwards it surfaces as an InvalidOperationException saying that the opportunity was not saved because of a simultaneous operation and asking for another try. A save that fails with 547 gives the same SqlException before and after. Tests should pin down the deadlock case with its inner exception, a timeout before the commit, an unrelated number passing through unchanged, and a timeout raised by the commit, which must not claim that nothing was saved.

@@ -148,6 +148,7 @@
             ct);
         Dictionary<string, object?> values;
         string? label;
+        bool committing = false;
         try
         {
             await DemandParent(input.Origin, input.Parent, tx, ct);
@@ -188,15 +189,35 @@
                     ("Bağlantı", label),
                     ("Hedef Ciro", values["HedefCiro"]),
                     ("Kayıt ID", id)));
-            // Commit is the last step; the id is returned only after it succeeds.
+            // Commit is the last step; the id is returned only after it succeeds. Once it has
+            // started, an error no longer proves that nothing was stored, so it is not translated.
+            committing = true;
             await tx.CommitAsync(ct);
             return id;
         }
+        catch (SqlException error) when (!committing && RetryableSaveMessage(error) is string message)
+        {
+            // The SQL error stays attached as the inner exception for diagnosis.
+            throw new InvalidOperationException(message, error);
+        }
         finally
         {
             tx?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Message for a temporary SQL error that ended a save before its commit, or null when the
+    /// error is of another kind and must reach the caller unchanged.
+    /// </summary>
+    private static string? RetryableSaveMessage(SqlException error) => error.Number switch
+    {
+        // Chosen as deadlock victim by SQL Server.
+        1205 => "Fırsat, aynı anda yapılan başka bir işlem nedeniyle kaydedilmedi. Lütfen tekrar deneyin.",
+        // Command timeout raised by the client.
+        -2 => "Veritabanı zamanında yanıt vermediği için fırsat kaydedilmedi. Lütfen biraz sonra tekrar deneyin.",
+        _ => null
+    };
 
     internal async Task<byte[]> Attachment(int id, string version, CancellationToken ct)
     {
